The boss lair's damage leaderboard shows ten rows at a time, and the only way to another page is to click one of its two small page buttons. Someone reading far down the ranking at a keyboard has to keep the pointer on those buttons throughout. Please let the Page Up and Page Down keys turn the pages too. A key press should do exactly what a click on the matching button does, once per press, and nothing when that button could not be clicked or the leaderboard is not on screen. Clicking must keep working as it does today.

The leaderboard is assembled here the way a scene would hold it. Its rows are created, and each of its buttons gets one of the screen's public handlers as a click listener. For paging that means pageUpButton calls board.PageUp and pageDownButton calls board.PageDown. Nothing in this wiring connects a key to either, so a click is the only route it gives to another page. With ten rows to a page, going down a long ranking is a series of clicks on the same spot.

The two keys in question have an obvious meaning on a paged list, and the handlers they need already exist. What is missing is purely wiring, and wiring is this file's job: the header says the scene's buttons call handlers that nothing in src calls. So the keys belong beside the click listeners, not inside the screen class, which would then carry input code for the sake of one host.

I could have a key call board.PageUp directly, since the handler is within reach. I prefer that the key goes through the button. The button already says whether paging is possible at that moment, through being active and being interactable, and the screen may well switch that off at either end of the list; whether it does is something to check in the screen itself. Invoking the button's onClick also runs whatever else listens to it, so a key and a click cannot drift apart. Calling the handler would bypass all of that.

The key has to be polled each frame, so it needs a component. A small one holding a button and a KeyCode is enough, and one is added per key to the leaderboard's own game object. Sitting there, its Update runs only while that object is active, so the keys go quiet when the screen is hidden, provided the screens are hidden by deactivating their objects, which is probably how the lair's states work. I add it with AddComponent on the screen itself and not as a named child, so no extra object appears in the hierarchy and its activity follows the screen directly.

Take the leaderboard open with both page buttons usable. Under the present lines, pressing Page Down reaches no listener and the rows stay as they are; under the new ones the press invokes pageDownButton.onClick once, and board.PageDown runs once, as after a click. Now take pageUpButton with interactable set to false. A press of Page Up does nothing today and still does nothing, because IsInteractable returns false before onClick is touched.

Holding a key deserves a decision. Input.GetKeyDown is true only in the frame where the key goes down, so holding Page Down for two seconds turns one page, not a hundred. Each page probably means a request for more entries, so an automatic repeat could send a burst of them; one page per press is the safer rule and matches the mouse. If both keys go down in the same frame, both buttons are pressed, which is the same as two quick clicks.

I leave the arrow keys alone. The UI's own navigation usually moves the selection between buttons with them, and after a click the page button is likely to be the selected one, so an arrow would have two meanings at once. Page Up and Page Down carry no such default role there. The header comment describes how the buttons are wired and the leaderboard's summary lists them, so both should mention the keys.

The map scene calls Build with the front end and a parent, and that call needs nothing new. A test should show the leaderboard and check that one press of each key runs the matching handler exactly once. It should also check that holding a key adds no further call, that a non-interactable button ignores its key, and that neither key does anything while the leaderboard's object is inactive. A plain click should still give a single call.

@@ -4,7 +4,8 @@
 // popups, keys, push, second wind, card offer, info, passive info, damage leaderboard, the top bar)
 // with the states and transitions their own code implies, and the boss's preview camera. The
 // scene's buttons call the screens' public handlers, which nothing in src calls, as the scene wires
-// them.
+// them. The damage leaderboard's page buttons answer the Page Up and Page Down keys as well as a
+// click.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -125,7 +126,10 @@
             Add<Button>(details.gameObject, "AuraButton").onClick.AddListener(details.OnAuraPressed);
         }
 
-        /// <summary>The leaderboard: ten rows, the global/guild, top/me, page and damage/time buttons.</summary>
+        /// <summary>
+        /// The leaderboard: ten rows, the global/guild, top/me, page and damage/time buttons. The
+        /// Page Up and Page Down keys press the page buttons.
+        /// </summary>
         static void Leaderboard(BossLairDamageLeaderboardScreen board)
         {
             List<ArenaLeaderboardEntryUI> rows = new List<ArenaLeaderboardEntryUI>();
@@ -140,6 +144,8 @@
             board.meButton.onClick.AddListener(board.OnMyPositionPressed);
             board.pageUpButton.onClick.AddListener(board.PageUp);
             board.pageDownButton.onClick.AddListener(board.PageDown);
+            PressWithKey(board, board.pageUpButton, KeyCode.PageUp);
+            PressWithKey(board, board.pageDownButton, KeyCode.PageDown);
             board.damageButton.onClick.AddListener(board.OnDamagePressed);
             board.finishTimeButton.onClick.AddListener(board.OnFinishTimePressed);
         }
@@ -158,6 +164,14 @@
         static void Wire(Component screen, string name, UnityAction handler)
         {
             Add<Button>(screen.gameObject, name).onClick.AddListener(handler);
+        }
+
+        /// <summary>Lets a key press a button of the screen, while the screen is active.</summary>
+        static void PressWithKey(Component screen, Button button, KeyCode key)
+        {
+            ButtonKey shortcut = screen.gameObject.AddComponent<ButtonKey>();
+            shortcut.button = button;
+            shortcut.key = key;
         }
 
         static Button ButtonOf(Component screen, string field)
@@ -188,5 +202,25 @@
             }
             throw new System.MissingFieldException(owner.GetType().Name, name);
         }
+
+        /// <summary>
+        /// A key that stands for a click on a button. It sits on the button's screen, so that it is
+        /// only read while the screen is active, and it presses the button once each time the key
+        /// goes down; holding the key does not repeat.
+        /// </summary>
+        class ButtonKey : MonoBehaviour
+        {
+            internal Button button;
+            internal KeyCode key;
+
+            void Update()
+            {
+                // A button that could not be clicked does not answer its key either.
+                if (Input.GetKeyDown(key) && button.IsActive() && button.IsInteractable())
+                {
+                    button.onClick.Invoke();
+                }
+            }
+        }
     }
 }
